The start and end day lists offer 31 days whatever month is chosen, so the screen lets the user pick a date such as April 31 without any sign that it does not exist. Show this on the day box as soon as the parts of the date disagree, without changing any chosen or stored value.

The loop that fills the period lists sets `intLast` to 31 for every box whose name ends in neither "year" nor "month", so both day lists run to 31. The month and year play no part in that. The month, day and year of a date are three independent boxes, and nothing in this setup relates them to each other. Choosing month 4 and day 31 is therefore as easy as choosing a real date.

The obvious alternative is to shorten the day list whenever the month changes. I decide against it because a box may already hold a day that the shorter list would drop, and the stored values may be set day first and month second. Either case could lose or alter a value that the user never touched. An `ErrorProvider` on the day box only informs, so the lists and the values stay as they are and saving is not blocked. I wire the check right after the lists are filled. The constructor's comment puts the stored values after the layout, so a stored impossible date should be marked on opening as well.

The check has to listen to all three boxes, because the year decides whether February has 29 days and because correcting the month must clear the mark. With month 4, day 31 and year 2023, the present lines show nothing; with the check, the day box carries "Month 4 has only 30 days." With month 2 and day 29, year 2023 gives "Month 2 has only 28 days.", while year 2024 gives no mark. If the year is blank or unusable, I count February as having 29 days, so that a date that is still being filled in is not marked too early. A blank or invalid month marks nothing, and a blank day parses to 0, which never exceeds the month's length.

A test should pin down those cases, and also that the mark disappears when month 4 becomes month 5 with day 31 still chosen. It should confirm that the start and end dates are judged separately and that no `Value` changes. The provider's icon appears beside the day box, so its position against the neighbouring control still has to be checked on the running screen. The screen's save check probably needs no change, since this mark is only a hint.

@@ -20,10 +20,34 @@
                 int intLast = cbo.Name.EndsWith("year") ? BraneNo.TaxYear + 1 : cbo.Name.EndsWith("month") ? 12 : 31;
                 for (int i = intFirst; i <= intLast; i++) { cbo.Items.Add(i.ToString(), i.ToString()); }
             }
+            // Each date is watched as a whole, since its day list runs to 31 whatever the month.
+            WatchPeriodDate(cboMaRfcStartmonth, cboMaRfcStartday, cboMaRfcStartyear);
+            WatchPeriodDate(cboMaRfcEndmonth, cboMaRfcEndday, cboMaRfcEndyear);
             cboMaRfcStateName.Items.Add("", "");
             OLTBIZCommonFunctions.fnGetCorpStateCombo(cboMaRfcStateName);
             this.rdoMaRfcCreOrigPasInd.Items.Add("1", "Yes");
             this.rdoMaRfcCreOrigPasInd.Items.Add("0", "No");
+        }
+
+        // Marks a day box while its day is past the end of the chosen month. The values stay as they
+        // are; without a year February counts 29 days, and without a month nothing is marked.
+        private void WatchPeriodDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            System.Windows.Forms.ErrorProvider errDay = new System.Windows.Forms.ErrorProvider(this.components);
+            System.EventHandler check = (sender, e) =>
+            {
+                int intMonth, intDay, intYear;
+                int.TryParse(System.Convert.ToString(cboMonth.Value), out intMonth);
+                int.TryParse(System.Convert.ToString(cboDay.Value), out intDay);
+                int.TryParse(System.Convert.ToString(cboYear.Value), out intYear);
+                // Any leap year stands in for a year that is not chosen yet.
+                if (intYear < 1 || intYear > 9999) { intYear = 2000; }
+                int intLast = intMonth >= 1 && intMonth <= 12 ? System.DateTime.DaysInMonth(intYear, intMonth) : intDay;
+                errDay.SetError(cboDay, intDay > intLast ? "Month " + intMonth + " has only " + intLast + " days." : "");
+            };
+            cboMonth.ValueChanged += check;
+            cboDay.ValueChanged += check;
+            cboYear.ValueChanged += check;
         }
 
         // The constructor, which the commit lacks: the layout, the shared context menu and save
